The card shadow ignores any change to its corner radius once it has been drawn. If the radius is set from code after the element is laid out, comes from a binding, or changes with a style or theme, the shadow keeps its old corners until the element happens to resize. The rounded shadow then stops matching the card. A changed corner radius should redraw the shadow straight away. Radius values the shape cannot sensibly use, such as negative numbers, NaN, or anything wider than half the card, should not give a distorted shadow either.

Right now only three things build the shadow. The first is the `IsEnabled` change callback, which calls `ApplyShadow` directly. The other two are the `Loaded` and `SizeChanged` handlers it subscribes. `CornerRadiusProperty` is registered with a bare `PropertyMetadata(0.0)` and has no callback, so writing a new radius only stores the value. The comment in `OnIsEnabledChanged` says this outright: Loaded and SizeChanged are "the only time a changed CornerRadius takes effect". That may be fine for a radius set once in markup. It is wrong for any radius that changes while the element is already on screen, and that is the usual case for a dependency property that can be bound or styled.

A concrete case shows it. Take a 200×100 card that is already laid out. Code calls `SetIsEnabled(card, true)` and then `SetCornerRadius(card, 8)`. The first call builds a shadow whose mask is a rounded rectangle with radius 0, because that is the value at that moment. The second call changes nothing visible, so the card shows rounded corners over a square-cornered shadow until its size changes. With the fix, the second call rebuilds the shadow with a radius of 8 at once.

The fix is to give `CornerRadiusProperty` a change callback that calls `ApplyShadow` again. The callback only does this when the object is a `FrameworkElement` and `GetIsEnabled` is true. If the shadow is off, there is nothing to rebuild, and `OnIsEnabledChanged` already reads the current radius when it turns the shadow on. Calling `ApplyShadow` again is safe because it ends with `SetElementChildVisual`, which replaces the previous child visual instead of adding another. It also returns early when the element has no size yet, so a radius set before layout still waits for `Loaded` or `SizeChanged`, as it does today. I considered updating the existing geometry's `CornerRadius` in place, but the file keeps no reference to the geometry it builds. Adding one would need per-element state that this static helper avoids. Rebuilding matches how `SizeChanged` already works.

With radius changes now redrawing live, bound values can reach `ApplyShadow` more often, including odd ones. The value is cast straight to float and written into both components of the geometry's `CornerRadius`. A negative radius, NaN, or a radius larger than half the shorter side gives the rounded rectangle a shape it cannot draw correctly. How the compositor handles that is probably undefined, and I don't want to depend on it. So I will treat NaN as 0 and clamp the value to the range from 0 to half of `Math.Min(width, height)`. Half the shorter side is the largest radius that still gives a proper pill shape. Width and height are already known to be positive at that point, so the upper bound is always above zero and `Math.Clamp` cannot throw because of min and max being swapped. I write `System.Math` in full, the same way the file writes `System.Numerics.Vector2` in full, so the change does not depend on implicit usings.

Examples of the clamp on the same 200×100 card: a radius of 80 is passed through as 80 today and becomes 50 after the fix, which gives full semicircular ends. A radius of −4 becomes 0 instead of a negative vector. A radius of 12 is unchanged in both versions. Because the clamp runs inside `ApplyShadow`, it applies in every path that builds the shadow: enabling, `Loaded`, `SizeChanged` and the new radius callback.

The comment in `OnIsEnabledChanged` becomes false, so it has to be reworded. It should say that size changes rebuild the shadow through the subscribed handlers and that a changed `CornerRadius` rebuilds it as well. Nothing else visible to callers changes. The property names, the default radius of 0.0, the blur, offset and opacity constants, and the behaviour of turning the shadow off all stay the same. A caller that sets the radius once before layout sees exactly the same result as now.

One edge case to check: the `CornerRadius` callback can fire in XAML before `IsEnabled` is applied, depending on attribute order. `GetIsEnabled` is still false then, so the callback does nothing, and enabling later picks up the stored radius. If the attributes come in the other order, the callback runs while the element has no size, so `ApplyShadow` returns early. Both orders end in the same shadow once `Loaded` fires.

Tests should pin down several things. Changing the radius on an enabled, laid-out element replaces the child visual with one whose mask geometry has the new radius. Changing it while the shadow is disabled leaves no child visual. Values of −4, NaN and 80 on a 200×100 element produce radii of 0, 0 and 50. A radius inside the range, such as 12, is used exactly as given.

@@ -21,7 +21,7 @@
 
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.RegisterAttached("CornerRadius", typeof(double), typeof(CardShadow),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnCornerRadiusChanged));
 
     public static bool GetIsEnabled(DependencyObject obj) =>
         (bool)obj.GetValue(IsEnabledProperty);
@@ -44,7 +44,7 @@
         if ((bool)e.NewValue)
         {
             // Applies at once in case the element is already laid out. Loaded and SizeChanged then
-            // rebuild it, which is the only time a changed CornerRadius takes effect.
+            // rebuild it whenever the layout size changes; a changed CornerRadius rebuilds it too.
             element.Loaded += OnElementLoaded;
             element.SizeChanged += OnElementSizeChanged;
             ApplyShadow(element);
@@ -56,6 +56,14 @@
             // Removing the child visual drops the shadow; the element's own visual is untouched.
             ElementCompositionPreview.SetElementChildVisual(element, null);
         }
+    }
+
+    private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only elements that currently carry a shadow need rebuilding; while IsEnabled is false
+        // the new radius is simply read the next time the shadow is turned on.
+        if (d is FrameworkElement element && GetIsEnabled(element))
+            ApplyShadow(element);
     }
 
     private static void OnElementLoaded(object sender, RoutedEventArgs e)
@@ -85,7 +93,13 @@
         // Build a rounded rect outline to act as the shadow mask
         var geometry = compositor.CreateRoundedRectangleGeometry();
         geometry.Size = size;
-        var cornerRadius = (float)GetCornerRadius(element);
+        // A negative or NaN radius is meaningless, and one beyond half the shorter side cannot be
+        // drawn as a rounded rect, so keep the radius within the range the shape can represent.
+        var requestedRadius = (float)GetCornerRadius(element);
+        if (float.IsNaN(requestedRadius))
+            requestedRadius = 0f;
+        var maxCornerRadius = System.Math.Min(width, height) / 2;
+        var cornerRadius = System.Math.Clamp(requestedRadius, 0f, maxCornerRadius);
         geometry.CornerRadius = new System.Numerics.Vector2(cornerRadius, cornerRadius);
 
         var shapeVisual = compositor.CreateShapeVisual();
